Every spawn and every despawn through the shared object pool manager gets slower as more pools are registered. Spawn compares the prefab against each registered pool until it finds one. Destroy asks each pool in turn whether it owns the object. In a scene with many pooled prefabs, bullets, effects and pickups spawned every frame pay this cost every time. Spawn and Destroy should find the right pool in near-constant time. The observable behaviour must stay the same: the first matching pool wins, unknown prefabs get a new pool, unpooled objects are destroyed outright, and clearing still takes effect.

Both halves of the pooling round trip are linear today. `Spawn` loops over `objectPool` and compares `_object == objectPool[i]._instancePrefab` until the first hit. If nothing matches, it falls through to `NewToPool`. `Destroy` loops over the same list and calls `objectPool[i].Exist(_object)` on each pool until one claims the object. So a prefab whose pool was registered late costs a comparison against every earlier pool on each spawn. Its instances cost an `Exist` call on every earlier pool on each despawn. `Exist` itself probably searches that pool's own instances, so the despawn side is the more expensive of the two. These are exactly the calls a game makes many times per frame.

Take twenty registered pools, with the prefab of interest registered last, as an example. Today one spawn does twenty reference comparisons. Despawning the instance it returned calls `Exist` on all twenty pools, and only the last one answers yes. The goal is one dictionary lookup for the spawn, and one dictionary lookup plus a single `Exist` and `Despawn` for the destroy.

I want two static indexes next to `objectPool`, both keyed by `GameObject`. The first maps a prefab to its pool. The second maps a spawned instance to the pool it came from. `UnityEngine.Object` overrides `Equals` and `GetHashCode` around the instance id, so live objects work as dictionary keys.

The obvious alternative is to fill the prefab index eagerly wherever a pool is registered. That means `Init(List)`, all four `AddPool` overloads and both `NewToPool` variants, and every one of those sites would need the "only if not already present" rule to keep first-match semantics. I prefer a lazily filled cache behind a single `FindPool` helper. It answers from `prefabLookup` when it can. On a miss it runs the same scan as today and remembers the pool it found. This stays correct because the list only changes in limited ways. The registration paths all append with `Add`, and removal happens in `Clear()` and `Clear(GameObject)`. An append never changes which pool is first for a prefab that already has a match, so a cached first match stays the first match. Both removal paths will also drop the index entries, so the cache never points at a pool that has left the registry. A miss is never cached. When `NewToPool` registers a fresh pool, the next `Spawn` for that prefab scans once, finds it and caches it.

For the instance index, `Spawn` records the instance it hands out through a small `Track` helper, so the matching `Destroy` normally needs no scan at all. `Destroy` first checks `instanceLookup`. If an entry exists, it confirms with that pool's `Exist` before calling `Despawn`, because a pool might have dropped the object since, for example through its own clearing. If `Exist` says no, the stale entry is removed and the full scan runs as before. When the scan finds the owner, it records it, so an object that reached a pool some other way pays the scan only once. If the scan finds nothing, the object is destroyed with `GameObject.Destroy` and `false` is returned, exactly as now.

Instances spawned by `NewToPool` are not tracked at spawn time, because that method does not expose its pool. Their first `Destroy` scans and caches, which is enough.

There is one semantic subtlety. In theory, a cached pool could say `Exist` is true while an earlier pool in the list would also claim the object. Today the earlier pool would win. The entry for an instance is only ever set to the pool that spawned it, or to the first pool the scan found, and pools are only appended after that. So an earlier pool would have to start owning an object that is not its own, which `BasePool` probably never does.

Null needs care, because `Dictionary` throws on a null key. `FindPool` only consults or fills `prefabLookup` when `_object != null`. Otherwise it falls back to the plain scan, so `Spawn(null)` reaches the same comparison and `NewToPool` as it does today. Unity's overloaded `!=` also treats a destroyed prefab as null, so destroyed prefabs simply bypass the cache rather than risk a key that compares oddly. `Track` skips a null instance. `Destroy(null)` never reaches the lookup because the existing `_object != null` guard comes first, so it still returns `false`. In `Clear(GameObject)` the key is removed only under the same non-null check.

Clearing must keep both indexes honest. In `Clear()`, both dictionaries are emptied right after `objectPool.Clear()`, so a later spawn of any prefab still lands in a fresh pool, as the existing comment there promises. `OnDestroy` goes through `Clear()` and is covered too. In `Clear(GameObject)`, each removed pool also loses its instance entries through a `ForgetInstances` helper, and the prefab key is removed. `ForgetInstances` collects the keys first and removes them afterwards, because removing while enumerating a `Dictionary` would throw. It walks the whole instance index, but clearing a single prefab is rare and not a per-frame call.

Memory stays bounded in practice. Pools reuse their instances, so the instance index grows only with the number of distinct objects the pools have handed out. An object destroyed out from under the manager leaves a dead key behind until its prefab's pool or the whole registry is cleared. `Destroy` never looks it up, because its null check fails for destroyed objects first. A hash insert per spawn is far cheaper than the scan it replaces on the despawn side.

The comments in `Spawn` and `Destroy` describe a scan across all pools as the lookup. I will reword them so they say the index is consulted first and the scan is the fallback, and keep the first-match and new-pool wording.

Callers see the same results. After `Clear()`, `AddPool(prefab, 2)` and two spawns, the first `Spawn` scans, caches the pool and tracks `first`. `Destroy(first)` then hits `instanceLookup`, `Exist` confirms, and `Despawn` returns `true` as before. The following `Spawn(prefab)` hits `prefabLookup` directly and gets whatever the pool reuses, which is still `first`. A loose object still comes back `false` after being destroyed. After `Clear(prefab)` the cached pool is gone from both indexes, so the next `Spawn(prefab)` misses, scans nothing matching, and creates a new pool, exactly as now.

A test should cover these points:
- Spawn, despawn and respawn return the same instance through the cached path.
- `Clear(prefab)` followed by `Spawn` yields an object from a new pool, not the removed one.
- `Clear()` resets everything.
- When two pools for the same prefab are registered, spawns keep coming from the first one even after the cache is warm.

@@ -10,6 +10,16 @@
     /// 对象池集合
     /// </summary>
     static List<BasePool> objectPool = new List<BasePool>();  
+
+    /// <summary>
+    /// 预制体到对象池的索引(记录首个匹配的对象池)
+    /// </summary>
+    static Dictionary<GameObject, BasePool> prefabLookup = new Dictionary<GameObject, BasePool>();
+
+    /// <summary>
+    /// 已生成实例到所属对象池的索引
+    /// </summary>
+    static Dictionary<GameObject, BasePool> instanceLookup = new Dictionary<GameObject, BasePool>();
    
     /// <summary>
     /// 占位用的MonoBehaviour
@@ -161,14 +171,13 @@
     /// <param name="_rotation">Rotation.</param>
     public static GameObject Spawn(GameObject _object, Vector3 _position, Quaternion _rotation) 
     {   
-        // Lookup compares prefab references across all pools and the first match wins. With no
-        // match, a new pool of size 1 is registered for this prefab, so later calls reuse it.
-        for (int i = 0; i < objectPool.Count; i++) 
-        {            
-            if (_object == objectPool[i]._instancePrefab) 
-            {
-                return objectPool[i].Spawn(_position, _rotation);
-            }
+        // The pool comes from the prefab index, scanning all pools only on a miss; the first
+        // match still wins. The instance is remembered so Destroy finds its pool directly. With
+        // no match, a new pool of size 1 is registered for this prefab, so later calls reuse it.
+        BasePool pool = FindPool(_object);
+        if (pool != null)
+        {
+            return Track(pool, pool.Spawn(_position, _rotation));
         }
         return NewToPool(_object, _position, _rotation);
     }
@@ -180,12 +189,10 @@
     /// <param name="_object">source</param>
     public static GameObject Spawn(GameObject _object)
     {
-        for (int i = 0; i < objectPool.Count; i++)
-        {
-            if (_object == objectPool[i]._instancePrefab)
-            {
-                return objectPool[i].Spawn();
-            }
+        BasePool pool = FindPool(_object);
+        if (pool != null)
+        {
+            return Track(pool, pool.Spawn());
         }
         return NewToPool(_object);
     }
@@ -199,13 +206,25 @@
         // A null argument returns false and destroys nothing.
         if (_object != null)
         {
+            // The pool remembered for this instance is asked first; if it no longer owns the
+            // object the entry is dropped and all pools are scanned as before.
+            BasePool pool;
+            if (instanceLookup.TryGetValue(_object, out pool))
+            {
+                if (pool.Exist(_object))
+                {
+                    return pool.Despawn(_object);
+                }
+                instanceLookup.Remove(_object);
+            }
             for (int i = 0; i < objectPool.Count; i++)
             {
                 //先需判断是否存在于内存池中
                 if (objectPool[i].Exist(_object)) 
                 {
                     // The first pool that reports owning the object takes it back, and its Despawn
-                    // result is returned.
+                    // result is returned. It is remembered so the next Destroy skips the scan.
+                    instanceLookup[_object] = objectPool[i];
                     return objectPool[i].Despawn(_object);
                 }
             }
@@ -244,6 +263,8 @@
             objectPool[i].Clear();
         }
         objectPool.Clear();
+        prefabLookup.Clear();
+        instanceLookup.Clear();
         // Forces a full collection so released objects are reclaimed at once. This blocks the
         // calling thread.
         System.GC.Collect();
@@ -259,6 +280,11 @@
             if (_object == objectPool[i]._instancePrefab)
             {
                 objectPool[i].Clear();
+                ForgetInstances(objectPool[i]);
+                if (_object != null)
+                {
+                    prefabLookup.Remove(_object);
+                }
                 objectPool.RemoveAt(i);
                 // Step back after RemoveAt so the element shifted into slot i is also checked.
                 // Every pool for this prefab is removed, not just the first.
@@ -330,4 +356,64 @@
         }
         return addNewPool.Spawn();
     }
+    /// <summary>
+    /// 查找预制体对应的对象池(首个匹配)，命中后缓存
+    /// </summary>
+    /// <returns>The pool, or null if none matches.</returns>
+    /// <param name="_object">Object.</param>
+    static BasePool FindPool(GameObject _object)
+    {
+        BasePool pool;
+        if (_object != null && prefabLookup.TryGetValue(_object, out pool))
+        {
+            return pool;
+        }
+        // On a miss the pools are scanned as before. Pools are appended at the end and removed
+        // together with their index entries, so a cached first match stays the first match.
+        for (int i = 0; i < objectPool.Count; i++)
+        {
+            if (_object == objectPool[i]._instancePrefab)
+            {
+                if (_object != null)
+                {
+                    prefabLookup[_object] = objectPool[i];
+                }
+                return objectPool[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 记录实例所属的对象池
+    /// </summary>
+    /// <returns>The instance.</returns>
+    /// <param name="_pool">Pool.</param>
+    /// <param name="_instance">Instance.</param>
+    static GameObject Track(BasePool _pool, GameObject _instance)
+    {
+        if (_instance != null)
+        {
+            instanceLookup[_instance] = _pool;
+        }
+        return _instance;
+    }
+    /// <summary>
+    /// 移除指定对象池的实例索引
+    /// </summary>
+    /// <param name="_pool">Pool.</param>
+    static void ForgetInstances(BasePool _pool)
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, BasePool> pair in instanceLookup)
+        {
+            if (pair.Value == _pool)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < stale.Count; i++)
+        {
+            instanceLookup.Remove(stale[i]);
+        }
+    }
 }
